On the boss raid result list, a finished friend request just makes the button vanish, so that row looks like one that never offered a request. Let a row optionally show a "request sent" indicator then, cleared when the row is refilled. Rows without an indicator must behave as today.

When a friend request finishes, OnComplete only deactivates friendButton. UpdateInfo deactivates the same button at the start of every fill, so a hidden button is also the starting state of any row. Two different situations therefore end up looking identical: a request has just gone out, or the row has no request to offer, which is probably the case for existing friends. A player who works through several rows has nothing on screen to say which requests were sent.

I add an optional GameObject field, requestSentMark, which a row layout can fill with a sprite or label of its choice. OnComplete switches it on right after hiding the button, and UpdateInfo switches it off together with the backgrounds and the button. I considered leaving the button visible but disabled. That would change the look of every existing row and rely on the button art having a sensible disabled state. A separate object leaves the choice to the layout and needs no new message text in code. It does have to be assigned in the row prefab before anything new appears.

Existing prefabs will not have the field assigned, so both places go through SetRequestSentMark, which does nothing when the mark is missing. The reset in UpdateInfo matters because the form calls UpdateInfo on items from its playerList, and a refilled row must not keep the previous player's mark. OnComplete carries no player, so if a row were refilled while a request was still running, the late completion would mark the new player, just as it already hides the new player's button. It still has to be checked that the form invokes the callback only on success, since the mark now states that outcome openly.

Take a row whose button is visible, with the mark assigned. Today OnComplete leaves the button inactive and nothing in its place; afterwards the button is inactive and the mark active, and the next UpdateInfo turns the mark off. With requestSentMark null, OnComplete only hides the button, as now. A test should pin down both cases, plus a second UpdateInfo after a completion leaving the mark inactive.

@@ -26,6 +26,11 @@
     public UITexture       nationFlag;
     public UILabel         rank234Label;
     public EmoticonChat    emotionChat;
+    /// <summary>
+    /// Optional. Shown in place of the friend button once a request from this row has finished;
+    /// rows that leave it unassigned only hide the button.
+    /// </summary>
+    public GameObject      requestSentMark;
 
     public delegate void OnRequestFriendCallback(c_BattlePlayer player, Action onComplete);
     /// <summary>
@@ -46,6 +51,7 @@
         player = battlePlayer;
         listMeSprite.gameObject.SetActive(false);
         listMemberSprite.gameObject.SetActive(false);
+        SetRequestSentMark(false);
         friendButton.gameObject.SetActive(false);
 
         l_Monster monster = l_Monster.List.Find(x=>x.Id == Cache.Room.Enemy.monsterId);
@@ -82,8 +88,17 @@
             onRequestFriendCallback(player, OnComplete);
     }
 
+    // The mark is optional, so a row layout without one is left as it is.
+    private void SetRequestSentMark(bool isSent)
+    {
+        if (requestSentMark != null)
+            requestSentMark.SetActive(isSent);
+    }
+
     public void OnComplete()
     {
         friendButton.gameObject.SetActive(false);
+        // Tells a sent request apart from a row that never offered the button.
+        SetRequestSentMark(true);
     }
 }
